An accounting error only carries its German message, which says what went wrong but not what the user can do about it. Several causes can be removed by the user: an unbilled invoice when sending it or when requesting or creating its document, a recipient without e-mail, a non-zero balance, missing items, missing credit card data. For these errors, code holding an accounting error should be able to obtain a short German hint on the next step, and should be able to tell clearly when none exists. Existing codes and messages must stay exactly as they are.

Each member of the enum has a number and a Description attribute with a short German message. That message is the only thing a user can be shown. For many codes it states the obstacle and stops there: code 2008 says "Rechnungsempfänger besitzt keine E-Mail", and the user has to work out that an address must be stored for the recipient before sending can succeed. Nothing in the enum lets a screen offer that next step.

The need is real for a limited group of codes. Codes 2006, 2016 and 2027 all come down to an invoice that has not been billed yet. Code 2020 wants a balance of zero and 2021 wants at least one invoice item. Code 2008 wants an e-mail address, and 2024 wants the guest's credit card data. In all seven the cause is something the user can put right, so an instruction is useful. For a neighbour such as 2007, a recipient that cannot be determined, I have no dependable instruction to give, and a vague one would be worse than none.

The obvious shortcut is to lengthen the Description texts. I reject it because those are the messages the program shows today, and a screen with room for one line would suddenly get two sentences. The comment on 2024 also says its message is the same as that of code 1045 in the reservation module, and rewording one side would break that. A separate piece of text leaves every present message alone and lets each screen decide whether it wants the extra sentence.

I put the hint in its own attribute directly below the Description. The file already keeps the text next to the code it belongs to, so whoever changes a message sees the hint at the same moment. A switch over the enum in a separate method would avoid reflection, but it would split the wording for one code across two places, and the two would drift apart. The new attribute derives from plain Attribute and not from DescriptionAttribute, so a lookup for Description attributes does not find two of them on one field.

Callers need a way to read it, so I add an extension method, TryGetHint, that takes the enum value, returns a bool and hands the text out through a parameter. Most codes will have no hint, and that is a normal answer, not a fault. The bool says so directly, and a screen can decide from it whether to draw a second line at all. When there is no hint the out parameter is an empty string, so a caller that ignores the bool still has a usable string and never a null.

Take code 2008 as an example. Today the value offers the number 2008 and the text "Rechnungsempfänger besitzt keine E-Mail", and nothing more. With the change both are the same, and TryGetHint returns true with "Bitte hinterlegen Sie beim Rechnungsempfänger eine E-Mail-Adresse." For 2007 the number and message are likewise unchanged, and TryGetHint returns false with an empty string.

An enum variable in C# can hold a number that has no member. That matters here because code that only has a number may cast it, and the thousands blocks mean a reservation code such as 1045 could end up in such a cast. For that value ToString gives "1045", GetField finds no field of that name and returns null, and the conditional access carries the null through. The method then answers false, just as it does for a known code without a hint, and nothing is thrown.

The three codes about unbilled invoices need slightly different wording, because the user is doing something different each time. Under 2006 the user wants to send, so the hint says to bill before sending. Under 2016 a document is requested that does not exist, so the hint explains that billing is what makes a document possible. Under 2027 the user tries to create the document, and the hint puts billing ahead of that. One shared sentence would fit none of them well.

Code 2024 deserves a word of its own. InvoiceDTO returns it through ToDORLELIOResult, and that call keeps compiling and gets the same enum value with the same message as before. The hint does not travel into that result by itself; whoever wants to show it has to ask for it from the enum value. I also extend the comment there, since the matching reservation code shares the message but gets no hint, and a reader could easily assume that the pair is identical in every respect.

I leave 2026 without a hint on purpose. Its message already tells the user that the communication is started again in the background, so there is no action to ask for. Code 2022, a payment method without refund support, also stays bare: whether another method may be chosen probably depends on how the original payment was made, and I would not want to promise that from here.

Besides the attribute and the lookup, the file needs System for the attribute base class and System.Reflection for the generic GetCustomAttribute call. The header comment should also explain that some codes now carry a second text and when a new code ought to get one; otherwise the next person adding a code will not know whether leaving it out is an oversight. The reflection runs on each call, which I accept, since hints are read when an error is about to be shown to a person and not in a loop.

A test should pin down that exactly seven codes answer true: 2006, 2008, 2016, 2020, 2021, 2024 and 2027, each with a text that is not blank. It should check that every other member answers false with an empty string, and that a cast value such as 1045 does the same without an exception. A last check that each hinted member still has exactly one Description attribute would guard the promise that today's messages are unaffected.

@@ -3,8 +3,13 @@
  * attribute. Across these error enums each module has its own thousands block: reservation 1xxx,
  * accounting 2xxx, payment 3xxx, master data 4xxx, keys 5xxx, administration 6xxx, messages 7xxx,
  * core 8xxx and automatic item booking 9xxx. No two codes share a number.
+ *
+ * A code whose cause the user can remove also carries an AccountingErrorHint attribute with the
+ * next step in German. Codes without such a step have no hint.
  */
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace DORLELIO.Shared.Core.ErrorCodes.AccountingModule
 {
@@ -29,10 +34,12 @@
         /// that cannot be determined or has no e-mail address.
         /// </summary>
         [Description("Rechnung nur im fakturierten Zustand verschickbar")]
+        [AccountingErrorHint("Bitte fakturieren Sie die Rechnung, bevor Sie sie verschicken.")]
         InvoiceOnlyInBilledStatusSendable = 2006,
         [Description("Rechnungsempfänger nicht ermittelbar")]
         InvoiceDocumentRecipientNotDeterminable = 2007,
         [Description("Rechnungsempfänger besitzt keine E-Mail")]
+        [AccountingErrorHint("Bitte hinterlegen Sie beim Rechnungsempfänger eine E-Mail-Adresse.")]
         InvoiceDocumentRecipientHasNoEMail = 2008,
         [Description("Rechnung bereits storniert")]
         InvoiceAlreadyCancelled = 2009,
@@ -53,6 +60,7 @@
         /// invoice is unbilled. Code 2027 instead refuses to create one for an unbilled invoice.
         /// </summary>
         [Description("Es existiert kein Rechnungsdokument, da die Rechnung noch nicht fakturiert wurde.")]
+        [AccountingErrorHint("Bitte fakturieren Sie die Rechnung, damit ein Rechnungsdokument erstellt werden kann.")]
         NoInvoiceDocumentBecauseInvoiceNotBilled=2016,
         [Description("Ungültige Zahlungsanfrage")]
         InvalidPaymentRequest = 2017,
@@ -65,8 +73,10 @@
         /// at least one invoice item must exist.
         /// </summary>
         [Description("Rechnung kann nicht fakturiert werden, da das Saldo nicht 0 ist")]
+        [AccountingErrorHint("Bitte gleichen Sie das Saldo der Rechnung aus, bevor Sie sie fakturieren.")]
         InvoiceCannotBeBilledBecauseBalanceIsNotZero = 2020,
         [Description("Rechnung kann nicht fakturiert werden, da keine Leistungen hinterlegt sind")]
+        [AccountingErrorHint("Bitte hinterlegen Sie mindestens eine Leistung auf der Rechnung.")]
         InvoiceCannotBeBilledBecauseNoInvoiceItemsFound = 2021,
         [Description("Erstattung ist nicht möglich für ausgewählte Zahlungsmethode")]
         PaymenRefundNotSupportedForPaymentType = 2022,
@@ -74,9 +84,10 @@
         InvoiceNotGenerated = 2023,
         /// <summary>
         /// Same message as ReservationModuleErrors.MissingCreditCardInformationForAutomaticPayment,
-        /// which uses code 1045.
+        /// which uses code 1045. Only the message is shared; the hint exists on this code alone.
         /// </summary>
         [Description("Für eine automatische Zahlung sind Kreditkartendaten des Gastes erforderlich.")]
+        [AccountingErrorHint("Bitte hinterlegen Sie die Kreditkartendaten des Gastes.")]
         MissingCreditCardInformationForAutomaticPayment = 2024,
         [Description("Fehler nach der Fiskalisierung.")]
         FailureAfterFiscalization = 2025,
@@ -87,6 +98,7 @@
         [Description("Fehler bei der Fiskalisierung. Die Kommunikation wird im Hintergrund erneut angestoßen.")]
         FailureDuringFiscalizationRetryInBackground = 2026,
         [Description("Die Erstellung des Rechnungsdokuments ist nur mit fakturierten Rechnungen möglich.")]
+        [AccountingErrorHint("Bitte fakturieren Sie die Rechnung, bevor Sie das Rechnungsdokument erstellen.")]
         CreationOfInvoiceDocumentOnlyOnBilledInvoicesAllowed = 2027,
         [Description("Das Rechnungsdokument wurde bereits erzeugt.")]
         InvoiceDocumentAlreadyCreated = 2028,
@@ -101,4 +113,39 @@
         [Description("Rechnungs-Id ist leer.")]
         InvoiceIdIsEmpty = 2031
     }
+
+    /// <summary>
+    /// German user-facing hint on how to remove the cause of an accounting error. It stands beside
+    /// the Description attribute and does not replace the message given there.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class AccountingErrorHintAttribute : Attribute
+    {
+        public AccountingErrorHintAttribute(string hint)
+        {
+            Hint = hint;
+        }
+
+        public string Hint { get; }
+    }
+
+    /// <summary>
+    /// Reads the hints attached to the accounting error codes.
+    /// </summary>
+    public static class AccountingErrorHints
+    {
+        /// <summary>
+        /// Returns true and the hint if the code carries one. Codes without a hint, and numbers
+        /// that are no accounting error code, return false and an empty string.
+        /// </summary>
+        public static bool TryGetHint(this AccountingModuleErrors error, out string hint)
+        {
+            // GetField finds nothing for a number without a member, since ToString then yields digits.
+            var field = typeof(AccountingModuleErrors).GetField(error.ToString());
+            var attribute = field?.GetCustomAttribute<AccountingErrorHintAttribute>();
+
+            hint = attribute?.Hint ?? string.Empty;
+            return attribute != null;
+        }
+    }
 }
